A layer set can be renamed, hidden, merged, duplicated and moved up or down the layer stack, but there is no way to find out where its contents sit on the canvas or to shift, scale or rotate them. Any caller that needs to do that has to bypass the wrapper and talk to the raw COM object. A layer set should report its bounds, width and height, and offer translate, resize and rotate operations. Bad arguments should be rejected before Photoshop is touched, with the library's own exception.

Right now `LayerSet` is a thin wrapper over a late-bound COM object. Every member forwards to `m_comObject`. Properties such as `Name`, `Visible`, `BlendMode` and `Opacity` read and write straight through, and methods such as `Delete`, `Merge`, `Duplicate` and `Move` make the matching COM call, sometimes wrapping the result. What the class exposes is purely structural: a layer set's place in the layer tree, its appearance settings, and its children through `LayerSets` and `ArtLayers`. Nothing covers its geometry. A caller can put a group before another group. It cannot ask where the group's pixels are, and it cannot nudge the group ten units to the right.

That gap matters because this library exists to keep callers away from the raw COM surface. `ILayer` exposes `ComObject`, so a caller can technically reach through and call `Translate` or read `Bounds` on the underlying object. Doing so throws away the typing the wrapper provides, and it skips any argument checking. The object behind a layer set already supports these operations. The wrapper simply never surfaced them.

I plan to add one read-only `Bounds` property, two derived properties `Width` and `Height`, and three methods: `Translate`, `Resize` and `Rotate`. They all serve the same purpose, which is letting a caller place and reshape the contents of a group. A caller needs bounds to decide how far to translate or how much to resize, so reading geometry and changing it belong together. Adding only the mutators would leave callers guessing at the starting position.

The COM `Bounds` value comes back as an array of four numbers in the order left, top, right, bottom. Because `m_comObject` is late-bound, that value arrives as some `Array`, and I do not want the wrapper's public type to depend on how the runtime marshals it. So I convert it into a fresh `double[]` in a small private helper, `ToDoubleArray`. The helper iterates with `foreach` rather than indexing from zero. A SAFEARRAY coming back from COM may not start at index zero, and `foreach` over `System.Array` handles either lower bound. Each element goes through `Convert.ToDouble`, which accepts boxed doubles and boxed integers alike. If the value is not an array, or does not hold exactly four entries, the helper throws `AdobeInteropException`. That matches how `Move` already reports misuse, and it is better than handing back a short array that fails later with an index error.

Returning a new array on every read follows the pattern the class already uses for `LayerSets` and `ArtLayers`, where each read builds a fresh wrapper. The practical benefit is that a caller can modify the returned array without anything odd happening. I will say so in the property's comment, the same way those collection properties do.

`Width` and `Height` are plain differences of the bounds: right minus left and bottom minus top. Take a layer set whose contents span from 10 to 110 horizontally and from 20 to 70 vertically. `Bounds` then yields 10, 20, 110, 70, `Width` is 100 and `Height` is 50. Today the same caller gets no answer at all without dropping to `ComObject`. Both properties read `Bounds` once into a local, so each makes a single COM round trip rather than two.

The existing `Move` method guards the allowed `ElementPlacement` values before calling COM, and it throws the library's own exception type before anything is sent, so the layer set stays where it was. I want the new methods to behave the same way, so each one validates before anything is sent to Photoshop. For `Translate` and `Rotate` the only real hazard is a value that is not a number at all. NaN or infinity passed through late binding would at best produce an opaque COM error, and at worst leave the document in an odd state. A private `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity` covers this. I avoid `double.IsFinite` because it is not present on older frameworks, and this interop library may well target one of them.

`Resize` takes percentages, consistent with how `Opacity` is already documented: 100 means unchanged and 50 means half size. A value of zero would collapse the contents. A negative value would mirror them, and mirroring is a different operation from resizing, so I reject both, together with non-finite values. For example, `Resize(50, 200)` passes the check and halves the width while doubling the height. `Resize(0, 100)` throws before the COM call and leaves the layer set as it was. Under the current code neither call exists.

The COM `Resize` and `Rotate` methods accept an optional anchor position. I leave it out, so Photoshop applies its default anchor. Adding an anchor parameter would mean introducing or relying on an anchor enumeration that the file does not currently use. I would rather keep this change small and let a later change add an overload if someone needs it. Since `m_comObject` is dynamic, the COM binder will fill in the omitted optional argument.

`Translate` takes offsets in the document's ruler units, the same units that `Bounds` reports. That pairing makes "move this group so its left edge sits at zero" a one-liner: translate by the negative of `Bounds[0]`. Negative offsets are valid here and pass through unchanged. `Rotate` takes an angle in degrees. Any finite value is accepted, including negatives and values beyond 360, because Photoshop handles those naturally.

The file currently has no using directives. `Array` and `Convert` need `System`, so I add `using System;` inside the namespace block. That keeps the StyleCop-like layout the file's comments suggest. `AdobeInteropException` already lives in the same namespace and is used by `Move`, so it needs no import.

Nothing existing changes. `Name`, `LayerSets` and the rest keep their behaviour, so code that constructs a `LayerSet` from the document's active layer, or walks a path of groups setting `Name` on each, is unaffected. `Move` keeps its two allowed placements and its exact message text. All new members are additive, and no name other code might use is altered.

I considered putting the bounds conversion inline in the property. Keeping it in a helper, alongside `IsFinite` in a private helpers region at the bottom of the class, keeps the public members short and readable, in keeping with the one-line style of the existing members. I also considered `ArgumentOutOfRangeException` for bad arguments. The class already signals invalid input through `AdobeInteropException`, and callers of this library probably catch that type, so I stay with it.

A test against a live document should pin down several things. `Bounds` returns four values and `Width`/`Height` equal the differences. After `Translate(5, -3)` the left and right bounds rise by 5 and the top and bottom fall by 3. `Resize(50, 50)` roughly halves `Width` and `Height`. `Resize` with zero, a negative value or NaN throws `AdobeInteropException` and leaves `Bounds` unchanged. `Translate` and `Rotate` with NaN or infinity throw the same way. For an empty layer set, I still have to check what Photoshop reports as bounds, and the test should record that value rather than assume it.

@@ -1,5 +1,7 @@
 namespace LORVIVIO.Interop.Adobe.Photoshop
 {
+    using System;
+
     /// <summary>
     /// A Photoshop layer set.
     /// </summary>
@@ -80,6 +82,41 @@
             set { m_comObject.Opacity = value; }
         }
 
+        /// <summary>
+        /// Gets the bounding rectangle of this layer set's contents, in document ruler units.
+        /// The four values are ordered left, top, right, bottom.
+        /// </summary>
+        public double[] Bounds
+        {
+            // Each read builds a new array from the current COM value, so callers may change the
+            // returned array freely.
+            get { return ToDoubleArray(m_comObject.Bounds); }
+        }
+
+        /// <summary>
+        /// Gets the width of this layer set's contents, in document ruler units.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                double[] bounds = Bounds;
+                return bounds[2] - bounds[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of this layer set's contents, in document ruler units.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double[] bounds = Bounds;
+                return bounds[3] - bounds[1];
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -165,6 +202,113 @@
             }
         }
 
+        /// <summary>
+        /// Moves the contents of this layer set by the given offsets.
+        /// </summary>
+        /// <param name="deltaX">
+        /// The horizontal offset in document ruler units.
+        /// </param>
+        /// <param name="deltaY">
+        /// The vertical offset in document ruler units.
+        /// </param>
+        public void Translate(double deltaX, double deltaY)
+        {
+            if (!IsFinite(deltaX) || !IsFinite(deltaY))
+            {
+                throw new AdobeInteropException(
+                    "Translate offsets must be finite values!");
+            }
+
+            m_comObject.Translate(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Scales the contents of this layer set around Photoshop's default anchor.
+        /// </summary>
+        /// <param name="horizontalPercent">
+        /// The horizontal scale as a percentage, so 100 leaves the width unchanged.
+        /// </param>
+        /// <param name="verticalPercent">
+        /// The vertical scale as a percentage, so 100 leaves the height unchanged.
+        /// </param>
+        public void Resize(double horizontalPercent, double verticalPercent)
+        {
+            // Percentages, as with Opacity, so 50 halves the size. Zero would collapse the layers
+            // and a negative value would mirror them, so both are rejected before the COM call.
+            if (!IsFinite(horizontalPercent) || !IsFinite(verticalPercent) ||
+                horizontalPercent <= 0 || verticalPercent <= 0)
+            {
+                throw new AdobeInteropException(
+                    "Resize percentages must be finite values greater than zero!");
+            }
+
+            m_comObject.Resize(horizontalPercent, verticalPercent);
+        }
+
+        /// <summary>
+        /// Rotates the contents of this layer set around Photoshop's default anchor.
+        /// </summary>
+        /// <param name="angle">
+        /// The angle of rotation in degrees.
+        /// </param>
+        public void Rotate(double angle)
+        {
+            if (!IsFinite(angle))
+            {
+                throw new AdobeInteropException(
+                    "Rotate angle must be a finite value!");
+            }
+
+            m_comObject.Rotate(angle);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a bounds value returned by COM into a new array of four doubles.
+        /// </summary>
+        /// <param name="comArray">
+        /// The bounds value as returned by the COM object.
+        /// </param>
+        /// <returns>
+        /// The left, top, right and bottom values in that order.
+        /// </returns>
+        private static double[] ToDoubleArray(object comArray)
+        {
+            // COM arrays may not start at index zero, so the values are read with foreach.
+            Array values = comArray as Array;
+            if (values == null || values.Length != 4)
+            {
+                throw new AdobeInteropException(
+                    "Photoshop returned an unexpected bounds value for the layer set!");
+            }
+
+            double[] result = new double[4];
+            int index = 0;
+            foreach (object value in values)
+            {
+                result[index++] = Convert.ToDouble(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// True if the value is finite; otherwise false.
+        /// </returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     } // LORVIVIO.Interop.Adobe.Photoshop.LayerSet {Class}
 } // LORVIVIO.Interop.Adobe.Photoshop {Namespace}
